A price change record holds the totals before and after and the times of the order and of the change, but says nothing about the change itself. Every caller has to subtract the totals, choose a sign, guard a percentage against a zero old total, and know that an unset time is really DateTime.MinValue. The record should answer these itself: the signed amount (negative for a reduction), the change relative to the old total, whether each time is set, and how long after ordering the price changed. Where no meaningful answer exists it should say so. Existing properties must keep behaving as they do.

The record stores both totals and both times, and its own comments admit what it leaves out. The header says that all properties are plain stores with no derived values, and the note above oldTotalPrice says that the caller derives the difference itself. Anyone who wants to know what the price change amounted to has to work it out from the raw pieces.

That is a small sum, but it hides decisions. The existing comment speaks of a difference of 20 for 120 before and 100 after, which leaves the sign open: one caller can subtract one way and the next the other, and both agree with the comment. A record about price changes ought to settle this once, because raising and lowering a price are opposite events. GetOrdersByCriteria returns these records as a list, so the consumers are probably screens or reports that want such figures per row.

I fix the amount as now minus old. For 120 and 100 GetPriceChangeAmount gives -20, and for 100 and 120 it gives 20, so a positive number always means that the order became dearer. The other direction would match the unsigned 20 in the old comment, but it would make a discount positive and a surcharge negative, which reads backwards next to the word change. The comment has to be rewritten with the sign stated, otherwise it would still tell callers to do the sum themselves.

The relative change has a real trap. With an old total of 0 and a new total of 50 there is no rate, and a caller who divides decimals without a check gets a DivideByZeroException. Returning 0 instead would claim that nothing changed, which is false. A nullable decimal says exactly what is true: GetPriceChangeRate returns null when the old total is zero, and the caller can leave the cell empty.

The rate is a fraction, not a percentage, and it is not rounded. For 120 and 100 it is about -0.1667, which standard percent formatting turns into a percentage. Rounding is a display decision and does not belong here. I divide by the absolute value of the old total so that the sign of the rate always agrees with the sign of the amount. If a total is ever negative, say -50 moving to -40, the amount is 10 and the rate is 0.2; a plain division would give -0.2 and contradict the amount. Whether negative totals occur in practice still has to be checked, but the guard costs nothing for ordinary ones.

The times have a similar hidden rule. Both are non-nullable, so a value that was never assigned reads as DateTime.MinValue, as the comment on changePriceTime says. Making the properties nullable would be the cleaner type, but it would break code that assigns ChangePriceTime to a plain DateTime. HasMakeOrderTime and HasChangePriceTime give the same knowledge without touching the property types, and each sits next to the property it describes.

The elapsed time builds on those two. With an order made on 2 March 2024 at 10:00 and changed on 3 March at 15:30, GetTimeToPriceChange gives one day, five hours and thirty minutes. With the change time unset, a direct subtraction today gives something like minus 739,000 days, which is nonsense that still looks like a value. The new method returns null as soon as either time is unset.

I do not clamp a change time that lies before the order time. That comes out as a negative span, which is the honest reading of the data; turning it into zero or null would hide a data problem from the one place that could reveal it. The subtraction also takes both times as they stand, so it assumes that they are recorded on the same clock, which is probably so for two times belonging to one order.

I make all of these methods rather than read-only properties. Properties would look more natural beside the others, but a transfer object is often walked property by property, by a serializer, a mapper or a grid that generates its own columns. Whether that happens here still has to be checked, and with methods the answer does not matter: the set of public properties stays exactly what it is. I put that reason in a summary on the class, so that nobody tidies the methods into properties without thinking about it.

Nothing is cached either. Each method reads the fields when it is called, so the order in which the properties are assigned is irrelevant, and a record whose NowTotalPrice is set again answers with the new figure. Storing the amount would create a second truth that could drift away from the two totals.

Two comments become false and have to move with the code: the header sentence about no derived values, and the one that sends callers off to do the subtraction. The comment on changePriceTime stays true, but it should point at the two checks, since that is where a reader learns about the unset value.

A test should pin the amount in both directions and for equal totals, the rate for 120 and 100, and null for an old total of zero even when the new total is zero too. It should also cover the negative old total, because that is the only case in which the absolute value shows. For the times I want both set, each one unset in turn, and a change before the order giving a negative span. A fresh record is a useful last case: amount 0, rate null, both time checks false and elapsed time null.

@@ -1,12 +1,17 @@
 /*
  * Records a price change on an order: the order and client, when the order was made, who changed
  * the price and when, the totals before and after, a remark, two state texts and a printed flag.
- * All properties are plain stores with no derived values.
+ * All properties are plain stores. The amount and rate of the change and the time it took are
+ * derived from them by methods, which keep nothing of their own.
  */
 using System;
 
 namespace Selnotec.Services.Order.DTO
 {
+    /// <summary>
+    /// One price change on one order. Derived values are methods rather than properties, so that
+    /// code which walks the properties finds the stored data only.
+    /// </summary>
     public class SecondExchangeOrderDTO
     {
         private string orderId;
@@ -16,12 +21,12 @@
         private string changePriceOperator;
         /// <summary>
         /// Non-nullable, so an unset change time reads as DateTime.MinValue, as does an unset
-        /// MakeOrderTime.
+        /// MakeOrderTime. HasChangePriceTime and HasMakeOrderTime report whether each is set.
         /// </summary>
         private DateTime changePriceTime;
         /// <summary>
-        /// The change amount is not stored; with 120 before and 100 after, the caller derives the
-        /// difference of 20 itself.
+        /// The change amount is not stored; GetPriceChangeAmount derives it as now minus old, so
+        /// 120 before and 100 after give -20.
         /// </summary>
         private decimal oldTotalPrice;
         private decimal nowTotalPrice;
@@ -43,6 +48,14 @@
         {
             get { return makeOrderTime; }
             set { makeOrderTime = value; }
+        }
+
+        /// <summary>
+        /// False while MakeOrderTime still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasMakeOrderTime()
+        {
+            return makeOrderTime != DateTime.MinValue;
         }
 
         public string ClientNo
@@ -69,6 +82,27 @@
             set { changePriceTime = value; }
         }
 
+        /// <summary>
+        /// False while ChangePriceTime still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasChangePriceTime()
+        {
+            return changePriceTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from making the order to changing its price, or null when either time is unset.
+        /// Negative when the change is dated before the order.
+        /// </summary>
+        public TimeSpan? GetTimeToPriceChange()
+        {
+            if (!HasMakeOrderTime() || !HasChangePriceTime())
+            {
+                return null;
+            }
+            return changePriceTime - makeOrderTime;
+        }
+
         public decimal OldTotalPrice
         {
             get { return oldTotalPrice; }
@@ -79,6 +113,28 @@
         {
             get { return nowTotalPrice; }
             set { nowTotalPrice = value; }
+        }
+
+        /// <summary>
+        /// NowTotalPrice minus OldTotalPrice: negative when the price was lowered, positive when
+        /// it was raised.
+        /// </summary>
+        public decimal GetPriceChangeAmount()
+        {
+            return nowTotalPrice - oldTotalPrice;
+        }
+
+        /// <summary>
+        /// The change amount as an unrounded fraction of the old total, with the sign of the
+        /// amount; 0.2 means 20 percent more. Null when the old total is zero.
+        /// </summary>
+        public decimal? GetPriceChangeRate()
+        {
+            if (oldTotalPrice == 0)
+            {
+                return null;
+            }
+            return GetPriceChangeAmount() / Math.Abs(oldTotalPrice);
         }
 
         public string Remark
